HP, state and HP text can contradict each other for a hero killer participant. The main player's playerState stays as it was when HP reaches zero, and the max HP sent with that update is ignored. A refill to full before the game begins can leave a servant Dead. HpDes can print "150/100" or a negative number beside a clamped bar.

State should follow HP on every update, for both participants, with KingOfTheWorld kept until death. The main player's HP update should honour a positive max HP. HpDes should stay within the bar's bounds. Stored curHp values must not change.

The trouble starts with how HP is written. Both constructors, UpdateServantData, UpdateServantCurHp, UpdatePlayerMaxHp and UpdatePlayertCurHp each assign curHp, maxHp or both by hand, and only some of them remember that playerState depends on the result. The constructors and UpdateServantCurHp derive it with the same ternary. The other three leave it alone, so whether the state is right depends on which method ran last.

The main player is the clearest case. Take an entry built with a max of 1000, so curHp is 1000 and the state is Live. A call of UpdatePlayertCurHp(0, 1200) under the present code sets curHp to 0 and does nothing else. The state is still Live, the max is still 1000, and HpDes reads "0/1000". The second argument is accepted and silently dropped, although HeroKillerMng passes the current and max HP together from the same info object.

With the new code the same call stores 0 and 1200, turns the state to Dead, and HpDes reads "0/1200". A later UpdatePlayertCurHp(300, 1200) brings the entry back to Live, with "300/1200" as the text and 0.25 as the rate. That is the behaviour the servant already has through UpdateServantCurHp, so the two kinds of participant stop following different rules.

The servant has the opposite gap. If UpdateServantCurHp(0) marks it Dead and UpdateServantData then arrives while GameBegin is false with a MaxHP of 800, curHp becomes 800 but the state remains Dead. A full bar on a dead entry is plainly wrong, and UpdatePlayerMaxHp has the same hole for the main player. Both refill HP, so both need to settle the state as well.

I could paste the ternary into the three methods that lack it. That fixes today's symptoms but keeps six copies of one rule, and the gap exists precisely because the rule is something each writer must remember. I prefer one private method, SetHp, that stores current and max HP and derives the state, with every path that changes current HP going through it. A second one, SetMaxHp, holds the GameBegin rule that UpdateServantData and UpdatePlayerMaxHp each spell out at the moment.

Turning playerState into a computed property is the other obvious route. I reject it because the state has a value that HP alone cannot produce, KingOfTheWorld, and code elsewhere probably assigns the field directly. A getter based on curHp would break such an assignment or would need a second field beside it. Keeping a stored state and updating it at the point of change leaves the member as it is for its users.

KingOfTheWorld needs care for the same reason. If the main player's HP update simply applied the old ternary, any hit that leaves HP above zero would downgrade a marked entry to Live, which the present method does not do. So SetHp sets Dead at zero or below, and otherwise sets Live only when the entry is not already KingOfTheWorld. For the servant this is a visible difference, since UpdateServantCurHp overwrites the mark today. I want one rule for both, and losing the mark because of a non-lethal hit makes little sense. Once an entry dies the mark is gone, and a later revival gives Live.

After the game has begun, a new max HP must still leave current HP alone. SetMaxHp therefore only writes maxHp in that case and returns without touching the state, because nothing the state depends on has moved. Before the game begins it passes the new max as both values to SetHp, which gives the refill and the matching state together. A max of 0 at that stage makes the entry Dead, the same answer the constructors already give for zero HP.

The max that comes with the main player's HP update deserves a guard. HpRate treats a max of zero or less as nothing to divide by, so storing such a value would empty the bar of a living player. I take _maxHp only when it is positive and otherwise keep the max already known. With a stored max of 1000, a call of (400, 0) gives "400/1000" both today and afterwards, while (400, 1200) changes from "400/1000" to "400/1200". The current HP in that call is applied regardless of GameBegin, as it is now, because it is an explicit value.

The constructors keep their values. The servant still gets full HP before the game begins and the passed hp afterwards, so a missing hp still means 0 and Dead. The main player still starts from _info.MaxHP, as the comment there describes. They only hand those numbers to SetHp instead of repeating the assignments and the ternary, and a newly built entry carries no KingOfTheWorld mark yet, so the outcome is Live or Dead exactly as before.

The display side has a smaller version of the same disagreement. HpRate clamps its result, but HpDes concatenates the raw numbers. With curHp at 150 and maxHp at 100, which can happen when the max drops during a game, the bar is full while the text says "150/100". With curHp at -20 the bar is empty and the text says "-20/100". I want both getters to read one bounded figure, ShownHp, so these become "100/100" and "0/100" and the rates remain 1 and 0.

I do the bounding at display time and not when HP is stored. Clamping curHp on write would lose information: if the max drops to 100 and then returns to 200 during a game, a stored 150 should read "150/200" again, not "100/200". It would also change a value that other code probably reads. When the max is zero or less, ShownHp is 0, which matches the 0 that HpRate returns there; the text for 50 out of 0 changes from "50/0" to "0/0".

Tests should pin the transitions more than the individual setters. For the main player: zero HP gives Dead, positive HP afterwards gives Live, a positive max is taken and a max of 0 is ignored. For both participants: a max update before the game begins refills HP and revives the state, while one after it begins changes neither current HP nor state. KingOfTheWorld should survive a positive update and fall to Dead at zero. For display, the 150 of 100, -20 of 100 and 50 of 0 cases should be checked on HpDes and HpRate together.

One thing remains to be checked outside this class. Code that reads playerState for the main player will now meet Dead during a game, where it previously kept seeing the old value. That is the purpose of the work, but any screen or manager logic that leaned on the main player always being Live probably deserves a look. The public method signatures stay as they are, so the calls in HeroKillerMng continue to compile without changes.

@@ -2,7 +2,9 @@
  * Holds display data for one participant, either the main player or a servant: level, name, icon,
  * fighting power and HP. The HP rules depend on GameCenter.heroKillerMng.GameBegin. Before the
  * game begins, current HP follows max HP; after it begins, current HP is only changed by explicit
- * updates. playerState is set from current HP in the constructors and in UpdateServantCurHp.
+ * updates. Current HP is stored through SetHp, which also settles playerState: Dead at zero or
+ * below, otherwise Live, or KingOfTheWorld for an entry that already carries that mark. HpRate and
+ * HpDes show the same bounded HP, while curHp itself keeps the value it was given.
  */
 using UnityEngine;
 
@@ -41,18 +43,8 @@
         headIcon = _info.HeadIcon;
         // Before the game begins the servant shows full HP. After it begins the passed hp is used,
         // so the default of 0 makes the entry Dead.
-        if (!GameCenter.heroKillerMng.GameBegin)
-        {
-            curHp = _info.MaxHP;
-        }
-        else
-        {
-            curHp = hp;
-        }
-
-        maxHp = _info.MaxHP;
+        SetHp(GameCenter.heroKillerMng.GameBegin ? hp : _info.MaxHP, _info.MaxHP);
         gs = _info.FightValue;
-        playerState = curHp > 0 ? PlayerState.Live : PlayerState.Dead;
     }
 
     public HeroKillerPlayerInfo(MainPlayerInfo _info)
@@ -63,30 +55,20 @@
 
         //有主角存活，此处为取回最新的随从hp才有意义，
         //此处取回的是主角的Hp
-        curHp = _info.MaxHP;
-        maxHp = _info.MaxHP;
+        SetHp(_info.MaxHP, _info.MaxHP);
         gs = _info.FightValue;
-        playerState = curHp > 0 ? PlayerState.Live : PlayerState.Dead;
     }
 
     public void UpdateServantData(EntourageInfo _info)
     {
         lv = _info.CurLevel;
-        maxHp = _info.MaxHP;
-        // Once the game has begun, a new max HP leaves current HP as it is, so the rate can drop
-        // or exceed 1 before clamping.
-        if (!GameCenter.heroKillerMng.GameBegin)
-        {
-            curHp = maxHp;
-        }
-
+        SetMaxHp(_info.MaxHP);
         gs = _info.FightValue;
     }
 
     public void UpdateServantCurHp(int _curHp)
     {
-        curHp = _curHp;
-        playerState = curHp > 0 ? PlayerState.Live : PlayerState.Dead;
+        SetHp(_curHp, maxHp);
     }
 
     public void UpdatePlayerData(ActorBaseTag _tag, int _value)
@@ -103,17 +85,13 @@
 
     public void UpdatePlayerMaxHp(int _value)
     {
-        maxHp = _value;
-        // Same rule as for servants: full HP only while the game has not begun.
-        if (!GameCenter.heroKillerMng.GameBegin)
-        {
-            curHp = maxHp;
-        }
+        SetMaxHp(_value);
     }
 
     public void UpdatePlayertCurHp(int _curHp, int _maxHp)
     {
-        curHp = _curHp;
+        // A max of zero or less would empty the bar of a living player, so the known max is kept.
+        SetHp(_curHp, _maxHp > 0 ? _maxHp : maxHp);
     }
 
     #region 对外展示用
@@ -125,7 +103,7 @@
             {
                 // Clamped to 0..1: 150/100 gives 1 and 50/200 gives 0.25. A max of zero or less
                 // returns 0 instead of dividing.
-                return Mathf.Clamp01((float)curHp / maxHp);
+                return (float)ShownHp / maxHp;
             }
 
             return 0;
@@ -136,8 +114,55 @@
     {
         get
         {
-            return curHp + @"/" + maxHp;
+            return ShownHp + @"/" + maxHp;
         }
     }
     #endregion
+
+    #region HP与状态
+    /// <summary>
+    /// Current HP as displayed: never below 0 or above max HP, and 0 while max HP is zero or less.
+    /// </summary>
+    private int ShownHp
+    {
+        get
+        {
+            return maxHp > 0 ? Mathf.Clamp(curHp, 0, maxHp) : 0;
+        }
+    }
+
+    /// <summary>
+    /// Stores current and max HP and settles playerState from the new current HP.
+    /// </summary>
+    private void SetHp(int _curHp, int _maxHp)
+    {
+        curHp = _curHp;
+        maxHp = _maxHp;
+
+        if (curHp <= 0)
+        {
+            playerState = PlayerState.Dead;
+        }
+        else if (playerState != PlayerState.KingOfTheWorld)
+        {
+            // KingOfTheWorld is not derived from HP, so it is kept until the entry dies.
+            playerState = PlayerState.Live;
+        }
+    }
+
+    /// <summary>
+    /// Stores a new max HP. Current HP is refilled only while the game has not begun.
+    /// </summary>
+    private void SetMaxHp(int _maxHp)
+    {
+        if (GameCenter.heroKillerMng.GameBegin)
+        {
+            // Current HP stays as it is and may exceed the new max; ShownHp bounds it for display.
+            maxHp = _maxHp;
+            return;
+        }
+
+        SetHp(_maxHp, _maxHp);
+    }
+    #endregion
 }
